The password column type always declares a string of at most 255 characters, and a mapping has no way to say otherwise. A deployment whose password column is wider, or whose serialized passwords need more room, is stuck with that figure unless someone changes the class. Let a mapping state the column's length through a type parameter called "length". Mappings that give no parameter must keep 255. A length that is not a positive whole number, or a parameter with any other name, should fail with a clear mapping error, not be quietly ignored.

PasswordType hands SqlTypeFactory.GetString(255) to its base constructor, and that is the only place where the column's size is decided. Its own comment says that the serialized password has to fit those 255 characters. The constructor takes no argument, so whoever writes a mapping can name the type but cannot tell it anything about the column behind it. The base class makes this final as well: it keeps the SqlType in a readonly field that only the constructor assigns.

The size matters because the declared type is what NHibernate learns about the column. It probably uses that length when it generates a schema and, depending on the driver, when it sizes the command parameter. Take a serialization of 300 characters. Today the type declares 255 whatever the mapping says, so the value is longer than the declared column even if the real column holds 400. With a length of 400 given in the mapping, the declaration and the column agree and the value fits.

NHibernate already has a contract for this: IParameterizedType, in the same NHibernate.UserTypes namespace as IUserType. A user type that implements it receives the mapping's parameters as a dictionary of strings through SetParameterValues. I prefer that to a constructor taking a length, because a mapping names a type and NHibernate creates it, so an extra constructor would probably never be reached from there. A subclass for each width would work, but every new width would then need a new class. Raising 255 to some larger number would change the declaration for everybody and only move the limit.

The parameters arrive after construction, so the column type can no longer be fixed at that moment. I drop readonly from the _sqlType field and give SingleColumnType a protected SetSqlType, which keeps the field private and leaves the public surface of the base class alone. The cost is that a type object can now change after it is built. The comment on the method therefore says to call it only while the mapping is being set up, before NHibernate reads SqlTypes. I expect NHibernate to pass the parameters before it asks for the column types, and an integration test should confirm that order.

The default has to stay exactly as it is. The constructor still passes 255, and SetParameterValues returns at once on null and does nothing with an empty dictionary, since a mapping without parameters may produce either. Such mappings declare the same column as before, and no password is serialized differently, because only the declared size is configurable.

Bad input should stop the configuration, not fall back to 255. For "length" with the value "400" the type declares 400 characters. For "0" the parse succeeds but the value is below 1, so a MappingException is thrown. For "-5" or "4,000" the parse itself fails, because the number styles allow only surrounding white space and digits, and the same exception follows. I allow the white space because a value written in an XML mapping can easily sit on a line of its own. The invariant culture keeps the result independent of the server's regional settings.

A misspelt name deserves the same treatment. If "lenght" were skipped, the column would stay at 255 and the author would believe otherwise until a long value turned up. So any key other than "length" throws and names the key. The comparison is case-sensitive, which means "Length" is refused too; that is strict, but the message shows at once what was wrong.

Tests should pin down that a new PasswordType declares 255, that it still does after null and after an empty dictionary, and that "400" and " 400 " both give 400. They should also check that "0", "-5", "abc" and an unknown name each raise MappingException. One more case worth having is two instances with different lengths, to show that neither affects the other. The opening comment of the file describes PasswordType too, so it should mention the new parameter.

@@ -3,10 +3,14 @@
  * plumbing: it turns a non-null column value into an object through FromColumn, writes an object
  * through ToColumn, and compares and hashes by column value. FixedObjectType stores anything
  * IIdentifiable as its 64-bit ID, and the two status types turn that ID back into the repository's
- * object. PasswordType stores a password's serialized string.
+ * object. PasswordType stores a password's serialized string, in a column whose length the mapping
+ * may set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
 using NHibernate.UserTypes;
@@ -22,9 +26,18 @@
     /// </summary>
     public abstract class SingleColumnType<T> : IUserType where T : class
     {
-        private readonly SqlType _sqlType;
+        private SqlType _sqlType;
 
         protected SingleColumnType(SqlType sqlType)
+        {
+            _sqlType = sqlType;
+        }
+
+        /// <summary>
+        /// Replaces the column type given to the constructor; SqlTypes gives the new one from then
+        /// on. Call it only while the mapping is being set up, before NHibernate reads SqlTypes.
+        /// </summary>
+        protected void SetSqlType(SqlType sqlType)
         {
             _sqlType = sqlType;
         }
@@ -142,16 +155,46 @@
     /// <summary>
     /// A password, stored as its serialization string ("hash:…" or "text:…").
     /// </summary>
-    public class PasswordType : SingleColumnType<Password>
-    {
-        /// <summary>
-        /// The column is a string of at most 255 characters, which the serialized password has to
-        /// fit.
+    public class PasswordType : SingleColumnType<Password>, IParameterizedType
+    {
+        /// <summary>
+        /// The column is a string of at most 255 characters unless the mapping gives a length. The
+        /// serialized password has to fit it either way.
         /// </summary>
         public PasswordType() : base(SqlTypeFactory.GetString(255))
         {
         }
 
+        /// <summary>
+        /// Takes the type parameters of the mapping. The only one is "length", the greatest number
+        /// of characters in the column. Without parameters the default length stays.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                // A misspelt name must not leave the default length in place unnoticed.
+                if (parameter.Key != "length")
+                {
+                    throw new MappingException("PasswordType has no parameter '" + parameter.Key + "'.");
+                }
+
+                int length;
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(parameter.Value, styles, CultureInfo.InvariantCulture, out length) || length < 1)
+                {
+                    throw new MappingException("The length of PasswordType must be a positive whole number, not '" + parameter.Value + "'.");
+                }
+
+                SetSqlType(SqlTypeFactory.GetString(length));
+            }
+        }
+
         protected override Password FromColumn(object value)
         {
             return Password.DeserializeFromString((string) value);
